The local file system metadata only lets callers change "isReadOnly". The three timestamps it reports, "createdOn", "modifiedOn" and "lastAccessedAt", are read-only: setting any of them throws NotSupportedException. That blocks common jobs such as restoring timestamps after copying or syncing a file, or matching an object's times to a source.

These three keys should be writable for both files and directories. A date string should be accepted and stored as UTC, so a later read returns the same instant. A string that is not a date should be rejected with a clear error rather than ignored. A missing path should raise the same not-found error that reads raise. The behaviour of "isReadOnly" and of every other key stays as it is.

Today `SetMetadataValueAsync` handles exactly one key. If the key is "isReadOnly" it parses the value with `bool.TryParse` and flips only the ReadOnly attribute bit, leaving the rest of the attribute flags alone. Every other key falls into the else branch and throws `NotSupportedException` with the message "Cannot set system metadata '{key}'". Meanwhile `GetMetadataValues` reports three timestamps, "createdOn", "modifiedOn" and "lastAccessedAt", read with the UTC getters of `Directory` or `File` depending on whether the path is a directory. So the object exposes three values that the operating system can change, but a caller cannot change them through this interface.

The missing piece is a write path for those three keys. It has to mirror the read side. Reads choose between `Directory.Get*TimeUtc` and `File.Get*TimeUtc` based on `Directory.Exists(_path)`. Writes should choose between `Directory.Set*TimeUtc` and `File.Set*TimeUtc` in the same way. On Windows a directory probably cannot be opened through the file setter, so routing by kind is not just cosmetic. It keeps the two sides symmetric, and whatever a read reports is what a write targeted.

The value arrives as a string, because the interface's setter takes `string value`. I parse it with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. With those styles, a string carrying "Z" or an offset is converted to UTC. A string with no zone information is taken as UTC, and the result's `Kind` is Utc. That matters because reads return UTC values. A caller who reads "modifiedOn", formats it with the round-trip "o" format and writes it back gets the same instant, not one shifted by the local offset. The invariant culture keeps the parse the same on every machine. The current culture would make "01/03/2024" mean different days on different hosts. `System.Globalization` has to be imported for that.

Take "modifiedOn" set to "2024-03-01T12:00:00Z" on an existing file. The present code throws `NotSupportedException` with "Cannot set system metadata 'modifiedOn'". The new code parses it to 2024-03-01 12:00:00 UTC and calls `File.SetLastWriteTimeUtc`. A following `GetMetadataValueAsync("modifiedOn", ...)` then returns that DateTime. Now take "2024-03-01T14:00:00+02:00" on a directory. It is adjusted to 12:00 UTC and written with `Directory.SetLastWriteTimeUtc`.

A string that does not parse, such as "yesterday", is a design question. The "isReadOnly" branch silently does nothing on a bad value; the existing comment says so. I keep that branch byte-for-byte in behaviour, since callers may rely on it. I do not copy the wart for the new keys. Dropping a timestamp on the floor without telling anyone is worse than dropping a boolean, because the caller has no cheap way to notice. So an unparseable timestamp throws `ArgumentException` naming the key and the value, with `nameof(value)` as the parameter name. No existing caller can be depending on this, since those keys threw `NotSupportedException` before.

Missing paths need the same mapping as reads. `GetMetadataValues` catches `DirectoryNotFoundException` and `FileNotFoundException` from `File.GetAttributes` and rethrows `NotFoundException` with "Directory not found." or "File not found.". The new timestamp helper wraps the setter call in the same two catches with the same messages. A caller therefore handles one exception type whether it reads or writes. For a missing path, `Directory.Exists` is false, so the file setter runs and raises one of the two framework exceptions, which then get mapped. I deliberately leave the "isReadOnly" path's exceptions alone. It calls `File.GetAttributes` without translation today, and changing what it throws is outside this task.

A natural alternative is to keep the if/else chain and add three more `else if` arms. With four writable keys, the shape reads better as a `switch` on the key. The "isReadOnly" work moves into its own `SetReadOnly` helper, with its comments intact. The three timestamp keys share one case that parses and then dispatches, and the default case keeps the original `NotSupportedException` text unchanged. Unsupported keys like "size" or "attributes" still throw exactly as before.

Once the same key strings appear in a `switch` on the write side and in two dictionary initialisers on the read side, a typo in one place would make a key readable but not writable, or the reverse. To prevent that drift, I introduce private constants for the four shared keys. Both dictionaries use them for "createdOn", "modifiedOn", "lastAccessedAt" and "isReadOnly", and the `switch` cases use them. The constants are private and carry the same string values, so the dictionaries callers receive have exactly the same keys as before. "size" and "attributes" stay as literals because nothing writes them.

Another approach the code suggests is going through `FileInfo` or `DirectoryInfo` and setting `CreationTimeUtc` and the like as properties. The read side already builds a `FileInfo` but uses the static `File`/`Directory` getters for the timestamps. Staying with the static setters matches that. It also avoids constructing an info object just to throw it away, and the directory-versus-file choice stays visibly parallel to `GetMetadataValues`.

Setting a timestamp does not touch attributes, so a file marked read-only keeps that flag. Whether the OS lets a process change times on a read-only file probably varies by platform. If it refuses, the framework exception (likely `UnauthorizedAccessException`) passes through unchanged, just as it would from the "isReadOnly" branch. Creation time is also not settable on every file system. On some Unix systems the framework may not be able to write a birth time at all, so a test of "createdOn" round-tripping probably has to be limited to platforms that support it.

The header comment currently says the only writable key is "isReadOnly". That becomes false, so it needs to name the three timestamps, say they take a date string and are stored as UTC, and keep the note that remove and clear throw. `RemoveMetadataAsync` and `ClearMetadataAsync` are untouched.

For tests, I want several things pinned down. First, a round trip on a file and on a directory for "modifiedOn" and "lastAccessedAt" using an "o"-formatted UTC string. Then an offset string checked to land on the right UTC instant, and a zone-less string treated as UTC. I also want "yesterday" to give `ArgumentException` while the file's times stay unchanged. A missing path should give `NotFoundException` for a timestamp key, "size" should still give `NotSupportedException` with the old message, and "isReadOnly" with "yes" should still change nothing.

Lastly, `LocalFileSystemMetadataService` constructs this class with only an absolute path. The constructor and the public members keep their signatures, so that call site is unaffected. The only observable differences for callers are that three keys stop throwing `NotSupportedException` on set, and that a bad timestamp string raises `ArgumentException`.

@@ -2,9 +2,11 @@
  * Reads metadata for one path straight from the file system. Every read calls GetMetadataValues,
  * which queries attributes and timestamps again, so nothing is cached. A missing path becomes
  * NotFoundException. Directories and files give different dictionaries, and only files carry
- * "size". The only writable key is "isReadOnly", which toggles the ReadOnly attribute; remove and
- * clear throw.
+ * "size". Writable keys are "isReadOnly", which toggles the ReadOnly attribute, and the three
+ * timestamps "createdOn", "modifiedOn" and "lastAccessedAt", which take a date string and are
+ * stored as UTC; remove and clear throw.
  */
+using System.Globalization;
 using Dalrazo.Box.Exceptions;
 
 namespace Dalrazo.Box.Drivers.Metadata;
@@ -15,6 +17,11 @@
 /// </summary>
 internal class LocalFileSystemMetadata : IMetadata
 {
+	private const string CreatedOnKey = "createdOn";
+	private const string ModifiedOnKey = "modifiedOn";
+	private const string LastAccessedAtKey = "lastAccessedAt";
+	private const string IsReadOnlyKey = "isReadOnly";
+
 	private readonly string _path;
 
 	/// <summary>
@@ -66,41 +73,110 @@
 		string value,
 		CancellationToken cancellationToken)
 	{
-		if (key == "isReadOnly")
-		{
-			// bool.TryParse accepts "true" or "false" in any case; any other string leaves the
-			// attributes unchanged without an error.
-			if (bool.TryParse(value, out var isReadOnly))
+		switch (key)
+		{
+			case IsReadOnlyKey:
+				SetReadOnly(value);
+				break;
+			case CreatedOnKey:
+			case ModifiedOnKey:
+			case LastAccessedAtKey:
+				SetTimestamp(key, ParseTimestamp(key, value));
+				break;
+			default:
+				throw new NotSupportedException($"Cannot set system metadata '{key}'");
+		}
+
+		return Task.CompletedTask;
+	}
+
+	/// <inheritdoc/>
+	public Task RemoveMetadataAsync(
+		string key,
+		CancellationToken cancellationToken)
+	{
+		throw new NotSupportedException("Removing individual system metadata is not supported.");
+	}
+
+	/// <inheritdoc/>
+	public Task ClearMetadataAsync(
+		CancellationToken cancellationToken)
+	{
+		throw new NotSupportedException("Clearing all system metadata is not supported.");
+	}
+
+	private void SetReadOnly(string value)
+	{
+		// bool.TryParse accepts "true" or "false" in any case; any other string leaves the
+		// attributes unchanged without an error.
+		if (bool.TryParse(value, out var isReadOnly))
+		{
+			// Only the ReadOnly bit is changed, so other flags stay: Archive|ReadOnly set to
+			// false becomes Archive.
+			var attr = File.GetAttributes(_path);
+
+			if (isReadOnly)
+				File.SetAttributes(_path, attr | FileAttributes.ReadOnly);
+			else
+				File.SetAttributes(_path, attr & ~FileAttributes.ReadOnly);
+		}
+	}
+
+	private static DateTime ParseTimestamp(string key, string value)
+	{
+		// Strings with "Z" or an offset are converted to UTC, and a string without zone
+		// information is taken as UTC, so a value read and formatted with "o" writes back
+		// unchanged. Unlike "isReadOnly", an unparseable value is an error.
+		if (DateTime.TryParse(
+				value,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out var timestamp))
+			return timestamp;
+
+		throw new ArgumentException(
+			$"Value '{value}' for metadata '{key}' is not a valid date and time.",
+			nameof(value));
+	}
+
+	private void SetTimestamp(string key, DateTime timestamp)
+	{
+		// Directories use the Directory setters, as reads use the Directory getters; a missing
+		// path maps to NotFoundException the same way reads do.
+		bool isDirectory = Directory.Exists(_path);
+
+		try
+		{
+			switch (key)
 			{
-				// Only the ReadOnly bit is changed, so other flags stay: Archive|ReadOnly set to
-				// false becomes Archive.
-				var attr = File.GetAttributes(_path);
-
-				if (isReadOnly)
-					File.SetAttributes(_path, attr | FileAttributes.ReadOnly);
-				else
-					File.SetAttributes(_path, attr & ~FileAttributes.ReadOnly);
+				case CreatedOnKey:
+					if (isDirectory)
+						Directory.SetCreationTimeUtc(_path, timestamp);
+					else
+						File.SetCreationTimeUtc(_path, timestamp);
+					break;
+				case ModifiedOnKey:
+					if (isDirectory)
+						Directory.SetLastWriteTimeUtc(_path, timestamp);
+					else
+						File.SetLastWriteTimeUtc(_path, timestamp);
+					break;
+				case LastAccessedAtKey:
+					if (isDirectory)
+						Directory.SetLastAccessTimeUtc(_path, timestamp);
+					else
+						File.SetLastAccessTimeUtc(_path, timestamp);
+					break;
 			}
 		}
-		else
-			throw new NotSupportedException($"Cannot set system metadata '{key}'");
-
-		return Task.CompletedTask;
-	}
-
-	/// <inheritdoc/>
-	public Task RemoveMetadataAsync(
-		string key,
-		CancellationToken cancellationToken)
-	{
-		throw new NotSupportedException("Removing individual system metadata is not supported.");
-	}
-
-	/// <inheritdoc/>
-	public Task ClearMetadataAsync(
-		CancellationToken cancellationToken)
-	{
-		throw new NotSupportedException("Clearing all system metadata is not supported.");
+		catch (DirectoryNotFoundException)
+		{
+			throw new NotFoundException("Directory not found.");
+		}
+		catch (FileNotFoundException)
+		{
+			throw new NotFoundException("File not found.");
+		}
 	}
 
 	private IReadOnlyDictionary<string, object> GetMetadataValues()
@@ -130,18 +206,18 @@
         return isDirectory
             ? new Dictionary<string, object>
             {
-                ["createdOn"] = Directory.GetCreationTimeUtc(_path),
-                ["modifiedOn"] = Directory.GetLastWriteTimeUtc(_path),
-                ["lastAccessedAt"] = Directory.GetLastAccessTimeUtc(_path),
-                ["isReadOnly"] = (attributes & FileAttributes.ReadOnly) != 0,
+                [CreatedOnKey] = Directory.GetCreationTimeUtc(_path),
+                [ModifiedOnKey] = Directory.GetLastWriteTimeUtc(_path),
+                [LastAccessedAtKey] = Directory.GetLastAccessTimeUtc(_path),
+                [IsReadOnlyKey] = (attributes & FileAttributes.ReadOnly) != 0,
                 ["attributes"] = attributes
             }
             : new Dictionary<string, object>
             {
-                ["createdOn"] = File.GetCreationTimeUtc(_path),
-                ["modifiedOn"] = File.GetLastWriteTimeUtc(_path),
-                ["lastAccessedAt"] = File.GetLastAccessTimeUtc(_path),
-                ["isReadOnly"] = info.IsReadOnly,
+                [CreatedOnKey] = File.GetCreationTimeUtc(_path),
+                [ModifiedOnKey] = File.GetLastWriteTimeUtc(_path),
+                [LastAccessedAtKey] = File.GetLastAccessTimeUtc(_path),
+                [IsReadOnlyKey] = info.IsReadOnly,
                 ["size"] = File.Exists(_path) ? info.Length : 0L,
                 ["attributes"] = attributes
             };
